On the first fixed soft-key page, every press of an on/off key is acted on, however soon it follows the last one. A bounced or nervous double press of manual recording, audio, live/playback, instant playback, maximize or sequence play/pause therefore toggles twice and ends where it started. An operator may believe recording is on when it is not. A second press of the same on/off key within 300 ms should be ignored. Different keys pressed in quick succession, and all step, load, close and page-change keys, must keep reacting to every press.

ExecuteSoftKey is a plain switch: each arriving key goes straight to its action, with no memory of what came before. That suits a key whose action means the same thing every time. It does not suit a key whose action flips a state, because there the second press undoes the first. On this page six keys are of that sort, going by their names: SoftKey3 calls ToggleCameoMaximization, SoftKey4 TogglePlayback, SoftKey8 SequencePlayPause, SoftKey11 ToggleInstantPlayback, SoftKey12 ToggleRecording and SoftKey13 ToggleAudio.

The double press is the edge case. A key that bounces, or an operator who taps twice because the first tap seems not to register, sends the same key twice within a fraction of a second. Take SoftKey12 arriving at 0 ms and again at 80 ms. Today ToggleRecording runs twice, so recording most likely starts and stops again at once, and the operator walks away thinking it runs. With the guard the press at 0 ms runs ToggleRecording, and the one at 80 ms finds the same key with 80 ms elapsed, which is below 300, so nothing happens and the state stays flipped once.

The guard must not cover the whole page. SoftKey5 and SoftKey6 call ChangeGranularity with 1 and -1, and SoftKey2 and SoftKey9 step the sequence; tapping those quickly is the normal way to move several steps. SoftKey5 at 0 ms and 80 ms calls ChangeGranularity(1) twice today and has to go on doing so. A blanket filter at the top of ExecuteSoftKey would swallow the second step. For the same reason I don't want to push this down into ClientFixedModeBase: which keys flip and which ones step is a property of this page's layout, and this class is where that layout is decided.

A separate list of toggle keys, checked ahead of the switch, is the other obvious shape. I decide against it because the header comment already warns that the bitmaps and the cases have to be kept in step by hand, and a key list would be a third thing to keep aligned. Asking AcceptToggle inside the case itself keeps the decision beside the action it protects. If someone moves ToggleAudio to another key, the check moves along with it, and since the method receives the key from the switch, no number has to be repeated.

AcceptToggle remembers one key and the time since it was last accepted. A press is refused only if it is the same key and less than 300 ms have passed; at exactly 300 ms it is accepted. A different toggle key is always accepted, so SoftKey12 followed by SoftKey13 at 100 ms both act. Before the first press lastToggleKey is null and equals no key, so the first press always gets through, even though the stopwatch still reads zero. I use Stopwatch rather than DateTime because a correction of the system clock could otherwise stretch the window or cut it short.

The window runs from the last accepted press, and a refused press does not extend it. Restarting it on every press would let somebody who keeps tapping lock the key out until they pause. The price is that if the keyboard repeats a held key, which I would have to check, a held toggle still flips roughly every 300 ms instead of on each repeat. That is better than today but no cure for a held key. Likewise, the time starts before the action runs, so if an action blocks for longer than the window, a queued second press would still count.

I leave SoftKey10 and the page keys alone. CloseCameo is not a toggle, and closing several panes with quick taps is a reasonable thing to do. Switcher.SwitchPrev and Switcher.SwitchNext leave the page, so a second press probably reaches another mode, and a guard held here could not catch it anyway.

Nothing changes for whoever builds the mode. ClientKeyboard creates it and hands it to softKeyModeController.AddMode; the constructor keeps its parameters, and the new state lives in private fields with initial values. I assume key presses arrive one after another on a single thread, which still needs checking; the fields carry no lock. The comments on the page and on ExecuteSoftKey should mention the rule, so that a new toggle key gets the same treatment.

A test should pin down both sides. For each of the six toggle keys, two immediate presses give one call and a press well after 300 ms gives another. SoftKey5 pressed twice at once gives two steps of 1. SoftKey12 and then SoftKey13 in quick succession give one call each. Real waits should stay well clear of the 300 ms limit so that a slow machine does not make the test flicker.

@@ -4,7 +4,10 @@
  * action inherited from ClientFixedModeBase, or into a page change through Switcher. The two
  * methods must stay in step: keys 1 to 7 act under the row-1 bitmaps by column, and keys 8 to 14
  * act under row 2. Moving a bitmap without moving its case leaves the label and the action apart.
+ * A case whose action flips a state asks AcceptToggle first, so that an accidental double press
+ * does not undo itself. Keys that step, load, close or change the page act on every press.
  */
+using System.Diagnostics;
 using Ixdalin.Vms.Shared.Keyboard;
 using Ixdalin.Vms.Frontend.OpClient.Communication;
 
@@ -16,6 +19,15 @@
     /// </summary>
     internal class ClientFixedMode1 : ClientFixedModeBase
     {
+        /// <summary>
+        /// Time in milliseconds during which a second press of the same toggle key is ignored.
+        /// </summary>
+        private const int ToggleRepeatWindow = 300;
+
+        // The toggle key accepted last (null before the first one) and the time since then.
+        private KeyboardKey? lastToggleKey;
+        private readonly Stopwatch sinceLastToggle = new Stopwatch();
+
         public ClientFixedMode1(IKeyboard theKeyboard,
                                 ISoftKeyDisplay theDisplay,
                                 IMonitorSelectionProvider theSelection,
@@ -25,6 +37,24 @@
                                 ICentralServerManager centralServerManager)
             : base(theKeyboard, theDisplay, theSelection, theSwitcher, theJoystickModeSwitcher, isMultisite, centralServerManager)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the press of a toggle key is acted on. The same key is refused while
+        /// the repeat window of its last accepted press is open; a different key is always
+        /// accepted. A refused press does not extend the window.
+        /// </summary>
+        private bool AcceptToggle(KeyboardKey key)
+        {
+            if (lastToggleKey == key && sinceLastToggle.ElapsedMilliseconds < ToggleRepeatWindow)
+            {
+                return false;
+            }
+
+            lastToggleKey = key;
+            sinceLastToggle.Reset();
+            sinceLastToggle.Start();
+            return true;
         }
 
         /// <summary>
@@ -57,7 +87,8 @@
         /// Keys without a case, including any key that is not a soft key, are ignored. The
         /// granularity argument is a step: +1 for the more-image-panes key and -1 for the
         /// fewer-image-panes key. Keys 7 and 14 leave this page by asking the switcher for the
-        /// previous or next mode.
+        /// previous or next mode. Keys that flip a state ignore a second press that follows
+        /// within the repeat window; all other keys act on every press.
         /// </summary>
         protected override void ExecuteSoftKey(KeyboardKey key)
         {
@@ -65,17 +96,17 @@
             {
                 case KeyboardKey.SoftKey1: SequenceLoad(); break;
                 case KeyboardKey.SoftKey2: SequenceStepBackward(); break;
-                case KeyboardKey.SoftKey3: ToggleCameoMaximization(); break;
-                case KeyboardKey.SoftKey4: TogglePlayback(); break;
+                case KeyboardKey.SoftKey3: if (AcceptToggle(key)) ToggleCameoMaximization(); break;
+                case KeyboardKey.SoftKey4: if (AcceptToggle(key)) TogglePlayback(); break;
                 case KeyboardKey.SoftKey5: ChangeGranularity(1); break;
                 case KeyboardKey.SoftKey6: ChangeGranularity(-1); break;
                 case KeyboardKey.SoftKey7: Switcher.SwitchPrev(); break;
-                case KeyboardKey.SoftKey8: SequencePlayPause(); break;
+                case KeyboardKey.SoftKey8: if (AcceptToggle(key)) SequencePlayPause(); break;
                 case KeyboardKey.SoftKey9: SequenceStepForward(); break;
                 case KeyboardKey.SoftKey10: CloseCameo(); break;
-                case KeyboardKey.SoftKey11: ToggleInstantPlayback(); break;
-                case KeyboardKey.SoftKey12: ToggleRecording(); break;
-                case KeyboardKey.SoftKey13: ToggleAudio(); break;
+                case KeyboardKey.SoftKey11: if (AcceptToggle(key)) ToggleInstantPlayback(); break;
+                case KeyboardKey.SoftKey12: if (AcceptToggle(key)) ToggleRecording(); break;
+                case KeyboardKey.SoftKey13: if (AcceptToggle(key)) ToggleAudio(); break;
                 case KeyboardKey.SoftKey14: Switcher.SwitchNext(); break;
             }
         }
